Loading the ORT points to display gets slower with every machine we add, because the lookup makes a separate round trip to the database for each machine, even for machines that have nothing to show. Please make the cost of this operation independent of the number of machines. The result must stay as it is: every machine present, an empty list where nothing matches, each point once per machine, and the same optional time window. Since the lookup then covers all machines together, it must not be cut off by a command time limit.

The operation builds a dictionary from machine ID to a list of point IDs. The keys come first, and then the present code walks the dictionary with a foreach and runs cmdGetPoints once for each key. Every pass clears the parameters, adds the two time bounds and the machine ID again, fills a fresh DataSet through a new SqlDataAdapter and copies the rows into that key's list.

The cause of the slowness is therefore structural. The only thing that differs between passes is the value of @MACHINE_ID; the time bounds come from m_TimeFrom and m_TimeTo, which are the same for every pass. The server is asked the same question over and over with one value swapped, and the joins to TMACHINE_EVENTS and TMEASUREMENTS are started again for each machine. A machine without any measured points costs a full round trip just to learn that its list stays empty.

The direct cure is to ask once. If the machine ID moves from the WHERE clause into the select list, one query returns every pair of machine and point, and the code can sort the rows into the lists that already exist. The joins and the time conditions need no change, since they never depended on which machine was being asked about.

DISTINCT needs some care here. Today it applies to POINT_ID alone, which is right because each execution sees one machine. In the combined query it has to apply to the pair. A point linked to two machines must then appear twice, once under each, while many measurements for the same link still collapse to one row. Selecting O.MACHINE_ID and O.POINT_ID under one DISTINCT gives exactly that, so no duplicate check is needed on the client.

Take three machines A, B and C, where A has measured points P1 and P2, B has P1, and C has none. The present loop executes the points command three times and gets two rows, one row and no rows. The new query executes once and returns (A, P1), (A, P2) and (B, P1). Both ways end with A holding P1 and P2, B holding P1, and C holding an empty list. With three hundred machines the present loop makes three hundred executions, and the new form still makes one.

I considered folding the machine list into the same statement with an outer join, so that a single query would deliver keys and points together. That would bring NULL point IDs for machines without matches, which need special handling, and it would blur the current behaviour where Add throws on a duplicate machine ID. Filling the keys first and the lists second keeps both properties without extra cases, and one more query is a fixed cost.

The loop has one side effect that is easy to lose: it only ever asks about machines that are already keys. The combined query can return a link whose machine is not in the dictionary, for instance if a machine is added between the two queries, or if a link has outlived its machine. Indexing the dictionary would throw there, and creating a key would change the result. So I look the machine up with TryGetValue and skip the row when it is unknown. The point ID is converted only after that check, so a row that is never asked for today cannot cause a conversion failure.

The case of no machines deserves the same attention. Today the foreach has nothing to visit, so the points command is created but never executed. A combined query would scan all links and events only to throw every row away. I return early when the dictionary is empty, before the command is created. The finally block still runs on that path, and its null handling is already described by the comment on the two declarations, which I extend to cover this second reason for a command being null.

The time limit is the part that could turn an improvement into a regression. The points command gets no CommandTimeout between its creation and its first use, so it runs under the library default of 30 seconds, which applies to each machine separately. Once one execution does the work for all of them, a large installation could exceed that limit although no single machine comes near it. I set CommandTimeout to 0 on the combined command, which means no limit. The price is that a stuck query now waits instead of failing, and I accept that because the operation as a whole has no fixed limit today either: its allowance grows with the number of machines.

The time bounds keep their meaning. DateTime.MinValue as the start and DateTime.MaxValue as the end stand for an open side and go to the server as NULL, which makes the matching IS NULL branch true. With a start of DateTime.MinValue and an end of 31 January 2020, the present lines send DBNull for @TIME_FROM and the date for @TIME_TO, and the new lines send the same two values. The two if/else blocks differ only in name, value and sentinel, so one small private helper can serve both. The caller I know of constructs the operation with timeFrom and timeTo, and that constructor call needs no change.

In that helper I give the parameter the type SqlDbType.DateTime instead of letting AddWithValue infer it. For a real DateTime the inferred type is already datetime, so rounding and range stay the same. For DBNull the inferred type is a string type, which works but makes the parameter's declaration depend on whether the bound is open. An explicit type keeps the declaration the same in both cases, and a NULL of either type satisfies the IS NULL test equally.

For reading, a SqlDataReader suits the new shape better than a DataSet. The result now spans all machines, and buffering it in a table only to copy it into lists would hold it twice. The order of points inside a list is not defined by the present query, which has no ORDER BY, and I do not add one. GetResult continues to hand out m_Result itself.

A test should pin the contents of the dictionary rather than the SQL: a point shared by two machines appears under both, repeated measurements yield it once, a machine without matches keeps an empty list, and a link to an unknown machine adds no key. It should also cover each side of the window open and closed, with an event exactly on each bound, since both comparisons are inclusive. Counting executions against a database with many machines would confirm that the points query runs once, and not at all when there are no machines.

@@ -1,8 +1,9 @@
 /*
  * Maps every machine ID in TMACHINES to the distinct ORT point IDs linked to that machine that
  * have measurements on machine events inside an optional time window. DoExecute first fills the
- * dictionary keys from one query. It then runs a second, reused command once per machine to fill
- * that key's list, and GetResult hands back the same dictionary instance. A machine with no
+ * dictionary keys from one query. It then runs a second query once for all machines together and
+ * sorts its machine/point pairs into the lists, so the number of round trips does not depend on
+ * the number of machines. GetResult hands back the same dictionary instance. A machine with no
  * matching points still appears, with an empty list.
  */
 using System;
@@ -42,7 +43,8 @@
             {
             
                 // Declared null outside the inner try so the finally block can dispose whichever
-                // commands were created before a query threw.
+                // commands were created before a query threw. The points command also stays null
+                // when there are no machines to look up.
                 SqlCommand cmdGetPoints = null;
                 SqlCommand cmdGetMachines = null;
                 
@@ -58,60 +60,50 @@
                             // Goes through the string form of the column value; a NULL ID would
                             // make the Guid constructor throw.
                             Guid machineID = new Guid(reader[0].ToString());
+                            // The keys added here also decide which rows of the points query are
+                            // kept further down.
                             // Add throws on a duplicate machine ID, which aborts the whole
                             // operation.
                             m_Result.Add(machineID, new List<Guid>());
                         }
                     }
 
+                    // Without machines every row of the points query would be dropped, so it is
+                    // not run at all. The finally block still disposes the first command.
+                    if (m_Result.Count == 0)
+                        return;
+
+                    // DISTINCT covers the machine/point pair: a point linked to several machines
+                    // comes back once for each of them.
                     cmdGetPoints = new SqlCommand(
-                        @"SELECT DISTINCT(O.POINT_ID) AS POINT_ID
+                        @"SELECT DISTINCT O.MACHINE_ID, O.POINT_ID
                         FROM TORTPOINT_MACHINE_LINKS O
                         	INNER JOIN TMACHINE_EVENTS ME ON ME.MACHINE_ID = O.MACHINE_ID 
                         	INNER JOIN TMEASUREMENTS MEAS ON MEAS.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID
                         WHERE
 	                        (ME.EVENT_TIME >= @TIME_FROM OR @TIME_FROM IS NULL)
-                        	AND (ME.EVENT_TIME <= @TIME_TO OR @TIME_TO IS NULL)
-	                        AND O.MACHINE_ID = @MACHINE_ID", m_SQLConnection);
+                        	AND (ME.EVENT_TIME <= @TIME_TO OR @TIME_TO IS NULL)", m_SQLConnection);
+                    // One execution does the work for all machines, so the default limit for a
+                    // single command would be too tight.
+                    cmdGetPoints.CommandTimeout = 0;
+                    AddTimeBound(cmdGetPoints, "@TIME_FROM", m_TimeFrom, DateTime.MinValue);
+                    AddTimeBound(cmdGetPoints, "@TIME_TO", m_TimeTo, DateTime.MaxValue);
 
-                    // Only each key's list is changed inside this loop, never the dictionary
-                    // itself, so adding points does not invalidate the enumerator.
-                    foreach (KeyValuePair<Guid, List<Guid>> kvp in m_Result)
+                    using (SqlDataReader reader = cmdGetPoints.ExecuteReader())
                     {
-                        // The command is reused for every machine, so its parameters are cleared
-                        // first; otherwise the same names would be added again and the query would
-                        // fail.
-                        cmdGetPoints.Parameters.Clear();
-                        // DateTime.MinValue means no lower bound: sending DBNull makes the
-                        // "@TIME_FROM IS NULL" branch true, so every event time passes.
-                        if (m_TimeFrom != DateTime.MinValue)
+                        while (reader.Read())
                         {
-                            cmdGetPoints.Parameters.AddWithValue("@TIME_FROM", m_TimeFrom);
-                        }
-                        else
-                        {
-                            cmdGetPoints.Parameters.AddWithValue("@TIME_FROM", DBNull.Value);
-                        }
-                        // DateTime.MaxValue is likewise sent as NULL, giving an open upper bound.
-                        if (m_TimeTo != DateTime.MaxValue)
-                        {
-                            cmdGetPoints.Parameters.AddWithValue("@TIME_TO", m_TimeTo);
-                        }
-                        else
-                        {
-                            cmdGetPoints.Parameters.AddWithValue("@TIME_TO", DBNull.Value);
-                        }
-                        cmdGetPoints.Parameters.AddWithValue("@MACHINE_ID", kvp.Key);
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmdGetPoints);
-                        DataSet ds = new DataSet();
-                        adapter.Fill(ds);
-                        DataTable dt = ds.Tables[0];
-                        foreach (DataRow row in dt.Rows)
-                        {
+                            Guid machineID = new Guid(reader["MACHINE_ID"].ToString());
+                            List<Guid> points;
+                            // A link may name a machine that the first query did not return; such
+                            // a row must not add a key.
+                            if (!m_Result.TryGetValue(machineID, out points))
+                                continue;
+
                             // DISTINCT in the query keeps each point once per machine, so the list
                             // holds no duplicates.
-                            Guid idPoint = new Guid(row["POINT_ID"].ToString());
-                            kvp.Value.Add(idPoint);
+                            Guid idPoint = new Guid(reader["POINT_ID"].ToString());
+                            points.Add(idPoint);
                         }
                     }
                 }
@@ -133,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one side of the time window to the command. A value equal to openValue means that
+        /// this side is open: it is sent as NULL, which makes the "IS NULL" branch of the query
+        /// true, so every event time passes.
+        /// </summary>
+        private static void AddTimeBound(SqlCommand command, string parameterName, DateTime value,
+                                         DateTime openValue)
+        {
+            SqlParameter parameter = command.Parameters.Add(parameterName, SqlDbType.DateTime);
+            if (value != openValue)
+            {
+                parameter.Value = value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = m_Result;
